When a player has already confirmed following and then closes the wechat award view, opening it again puts them back on the follow panel, and they must ask for the follow check a second time before they can reach the fetch button. For the rest of the session, a signed player whose follow was confirmed should land directly on the fetch panel, with the button still locked until the fetch check says yes. Losing or clearing the authorization must start the flow over, and a follow answer that arrives after going back to authorization must not skip that step.

Today refreshUI decides the opening panel from a single question, IsSigned. If it is false, panel_step_01 is enabled and the other two are disabled; if it is true, panel_step_02 is enabled and the others are disabled. There is no branch that opens on panel_step_03, so the only way to the fetch button is through onIsFollow receiving true. The header comment says the same: opening on "11-124" picks step 1 or 2.

The cause is that the mediator keeps no record of how far the player got. When onIsFollow receives true it enables the third panel, but that fact lives only in the widgets, and the next refreshUI overwrites them. GameFacade registers one WechatAwardMediator, built around its view object, so the instance most likely survives every close and reopen. An ordinary field on it is therefore enough to carry the step through a session, and nothing needs to be saved.

Another approach is to ask IsFollowed on every opening and jump forward when the answer is true. That would also work after a restart, but the callback sends "11-45", which the header pairs with an "11-44" sent by onNext, so a quiet question would have to send or suppress notifications that other parts probably react to. IsFollowed may also show the player something when the answer is no. Remembering an answer the player already asked for avoids both, and the cost is that the memory ends with the session.

I want one field for the current step, not a separate followed flag. A flag would need to be set and cleared alongside the panels, and the two could drift apart. If a single showStep both records the step and enables exactly the matching panel, the memory and the screen agree by construction. The five places that spell out three SetEnable calls each then become calls to it, and the panels are still set in the same order, first to third.

refreshUI then has three outcomes. Without a signature it shows step 1, and since showStep records that, any earlier progress is forgotten. With a signature and a recorded step 3, it enters the fetch step again. In every other signed case it shows step 2, as it does now. IsSigned stays the first question, so a remembered follow never outranks a missing authorization.

Entering the fetch step is more than showing a panel. onIsFollow disables btnFetch before it asks IsFetchInWechat, so that an enabled state from an earlier check does not carry over. Reopening needs the same care even more, because a claim may have happened in between. I put the panel, the disabling and the question into enterFetchStep and use it from both paths, so a resumed player gets a locked button and a fresh answer. A player who unfollowed in the meantime still faces that check, though whether it takes the follow state into account has to be checked in the proxy.

Remembering the step makes a late answer more harmful than before. Suppose the player asks for the follow check, goes back to authorization, and only then onIsFollow receives true. Today it enables panel three even though onBackAuth has just cleared the authorization. With a recorded step it would also store that progress. So onIsFollow should move forward only when the current step is not the authorization step. "11-45" must still be sent in every case, since it probably ends whatever "11-44" began. An answer that arrives after the view has closed on step 2 still counts, and the next opening then resumes at the fetch panel.

Take a signed player whose follow was confirmed and who reopens the view. Under the present lines IsSigned gives true, so the panels become false, true, false and the player is on step 2 again. Under the new lines the recorded step is 3, so they become false, false, true, btnFetch is disabled, and IsFetchInWechat is asked once from refreshUI. If IsSigned gives false on that opening, both versions show true, false, false, but the new one also resets the record to 1, so after a new successful authorization the player gets step 2.

One thing I cannot settle from this class is switching accounts without a restart. If another account can be signed at once in the same session, it would inherit the recorded step. The fetch check still guards the button, and the back button still restarts the flow, but it has to be checked whether a switch rebuilds the mediators.

A test with a fake proxy should pin four things: reopening after a confirmed follow shows only the third panel with the button disabled until the callback gives true; reopening unsigned shows the first panel and forgets the progress; going back to authorization and signing again leads to the second panel; and a true follow answer arriving on step 1 sends "11-45" but leaves the panels alone. The header comment also has to change, because its sentence about picking step 1 or 2 would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-panel flow for a follow-to-claim reward through the wechat proxy: panel_step_01
  * asks for authorization, panel_step_02 for following, and panel_step_03 holds the fetch button.
- * Opening on "11-124" picks step 1 or 2 from IsSigned; onNext sends "11-44" and asks IsFollowed,
- * whose callback sends "11-45" and moves to step 3 on success. The fetch button stays disabled
+ * Opening on "11-124" shows step 1 when IsSigned is false, step 3 when the follow was confirmed
+ * earlier in this session, and step 2 otherwise. onNext sends "11-44" and asks IsFollowed, whose
+ * callback sends "11-45" and moves to step 3 on success, unless the player has gone back to
+ * step 1 by then. The fetch button stays disabled
  * until IsFetchInWechat reports true, asked on reaching step 3 and again on each "01-17" while the
  * view shows.
  */
@@ -17,6 +19,14 @@
 /// </summary>
 public class WechatAwardMediator : BaseMediator
 {
+    // Steps of the flow; each one shows the panel of the same number.
+    private const int STEP_AUTH = 1;
+    private const int STEP_FOLLOW = 2;
+    private const int STEP_FETCH = 3;
+
+    // Step last shown. It outlives closing the view, so a confirmed follow is not asked for again.
+    private int m_step = STEP_AUTH;
+
     public WechatAwardMediator():base ( "mediator_wechat_award" )
 	{
 
@@ -74,16 +84,33 @@
     {
         if (!m_pxWechat.IsSigned())
         {
-            m_ui.GetWidget("panel_step_01").SetEnable(true);
-            m_ui.GetWidget("panel_step_02").SetEnable(false);
-            m_ui.GetWidget("panel_step_03").SetEnable(false);
+            showStep(STEP_AUTH);
+        }
+        else if (m_step == STEP_FETCH)
+        {
+            enterFetchStep();
         }
         else
         {
-            m_ui.GetWidget("panel_step_01").SetEnable(false);
-            m_ui.GetWidget("panel_step_02").SetEnable(true);
-            m_ui.GetWidget("panel_step_03").SetEnable(false);
+            showStep(STEP_FOLLOW);
         }
+    }
+
+    private void showStep(int step)
+    {
+        m_step = step;
+        m_ui.GetWidget("panel_step_01").SetEnable(step == STEP_AUTH);
+        m_ui.GetWidget("panel_step_02").SetEnable(step == STEP_FOLLOW);
+        m_ui.GetWidget("panel_step_03").SetEnable(step == STEP_FETCH);
+    }
+
+    private void enterFetchStep()
+    {
+        showStep(STEP_FETCH);
+        // Disabled again before the check, so an enabled state from an earlier check does not
+        // carry over.
+        m_ui.GetWidget("btnFetch").SetButtonEnable(false);
+        m_pxWechat.IsFetchInWechat(new System.Action<bool>(onFetchCallback));
     }
 
     private void onAuth()
@@ -95,9 +122,7 @@
     {
         // Clears the stored authorization and returns to step 1, whatever IsSigned said before.
         m_pxWechat.CleanWechatAuth();
-        m_ui.GetWidget("panel_step_01").SetEnable(true);
-        m_ui.GetWidget("panel_step_02").SetEnable(false);
-        m_ui.GetWidget("panel_step_03").SetEnable(false);
+        showStep(STEP_AUTH);
     }
 
     private void onFollow()
@@ -122,24 +147,17 @@
     {
         if (success)
         {
-            m_ui.GetWidget("panel_step_01").SetEnable(false);
-            m_ui.GetWidget("panel_step_02").SetEnable(true);
-            m_ui.GetWidget("panel_step_03").SetEnable(false);
+            showStep(STEP_FOLLOW);
         }
     }
 
     private void onIsFollow( bool follow )
     {
         SendNotification("11-45");
-        if (follow)
+        // A late answer must not skip step 1 once the player has gone back to authorization.
+        if (follow && m_step != STEP_AUTH)
         {
-            m_ui.GetWidget("panel_step_01").SetEnable(false);
-            m_ui.GetWidget("panel_step_02").SetEnable(false);
-            m_ui.GetWidget("panel_step_03").SetEnable(true);
-			// Disabled again before the check, so an enabled state from an earlier check does not
-			// carry over.
-			m_ui.GetWidget("btnFetch").SetButtonEnable ( false );
-			m_pxWechat.IsFetchInWechat ( new System.Action<bool>(onFetchCallback) );
+            enterFetchStep();
         }
     }
 
